Filling a selection with several components makes it pass on every change notice from its root separately, so listeners react again and again to half-built states. Callers should be able to hold notices back during a bulk change and have listeners told once at the end, only if something changed. Behaviour without a hold stays as it is.

In onEvent, any event whose source is not the selection itself leads straight to raiseEvent(EventTypes.STATE_CHANGED). There is no state between the incoming notice and the outgoing one, so the number of notices listeners get equals the number the root sends. MokuQueryView adds component lists to a selection's cartesian product, and each such addition probably produces its own notice. A listener that recomputes something on STATE_CHANGED then does so for intermediate contents nobody wants.

I want the hold to live in the selection, because onEvent is where the notices pass through. Having a caller unregister the selection from its root and register it again afterwards would silence the burst, but it would also lose the fact that anything changed. A constructor option is wrong too, since the need covers a stretch of work rather than the life of the object. So I add setNoticesHeld, with one flag for the hold and one that remembers whether a notice arrived meanwhile. The hold is off by default, so existing callers keep getting each notice immediately.

Suppose the root sends three notices. Under the present lines listeners receive three STATE_CHANGED events. With the hold on they receive none while the work runs, and one when setNoticesHeld(false) is called. If the root sends nothing during the hold, releasing it raises nothing. Events whose source is the selection are still ignored and do not mark a notice as pending.

The hold is a plain switch and does not nest: asking for it twice and releasing once ends it, which the method comment should say. Callers should release it in a finally block, or the selection stays silent. I clear the pending flag before raising, so a listener that starts a new hold from its handler begins clean. The class summary and the comment in onEvent need to mention the hold. A test should pin down immediate relaying without a hold, one event after several held notices, none after an empty hold, and normal relaying after release.

@@ -2,7 +2,8 @@
  * Holds a provider selection whose root is a cartesian product and relays change notices from that
  * root. The selection registers itself as a state-change listener on its root, both in the
  * constructor and whenever setRootComponent swaps the root, and onEvent re-raises those notices as
- * its own STATE_CHANGED event. The session anchor given to the constructor is passed to the
+ * its own STATE_CHANGED event, or as a single one after a hold set with setNoticesHeld ends. The
+ * session anchor given to the constructor is passed to the
  * initial root and to each product made by createComponent. The hidden bridge methods and explicit
  * interface members route interface calls to the public methods that return the concrete
  * MokuCartesianProduct type.
@@ -33,6 +34,11 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private bool changeable;
 
+		private bool noticesHeld;
+
+		// True when onEvent has kept back at least one notice during the current hold.
+		private bool noticePending;
+
 		public virtual MokuCartesianProduct getCartesianProduct()
 		{
 			return root;
@@ -156,9 +162,27 @@
 		{
 			object sourceObject = @event.getSourceObject();
 			// An event whose source is this selection is not raised again, so only notices from
-			// other sources, such as the root, are passed on to this selection's listeners.
+			// other sources, such as the root, are passed on to this selection's listeners. During
+			// a hold they are only remembered.
 			if (sourceObject != this)
 			{
+				if (noticesHeld)
+				{
+					noticePending = true;
+					return;
+				}
+				raiseEvent(EventTypes.STATE_CHANGED);
+			}
+		}
+
+		// Holds change notices back during a bulk change. Releasing the hold raises one
+		// STATE_CHANGED if any notice arrived meanwhile. Holds do not nest.
+		public virtual void setNoticesHeld(bool held)
+		{
+			noticesHeld = held;
+			if (!held && noticePending)
+			{
+				noticePending = false;
 				raiseEvent(EventTypes.STATE_CHANGED);
 			}
 		}
